The asset file dialog handler can only open a record whose own id the caller knows. Code that holds just an avatar id cannot use it, although the class already contains a lookup from avatar to asset file.

Please let callers open the edit dialog by avatar id, with the same checks as for a record id: Deleted when no asset file is linked, Changed when a supplied row version is out of date, and ArgumentException for ids below 1. A null row version skips the comparison. If several files are linked, always use the lowest Id. Existing calls must behave as before.

The handler has a lookup in each direction, but only one of them is useful to a caller. The three-argument InvokeDialog takes a record id, stores it in Id, calls GetDataById and then judges what was loaded. GetDataByAvatar goes the other way and fills Id and TimeStamp from an avatar id. It is private, and the header comment describes it as a lookup standing on its own, with no public method leading to it.

So a caller that knows only an avatar id is stuck. It would have to query dbo.AssetFile itself to find the Id and only then call InvokeDialog. That repeats a query this class already contains, and it moves knowledge of the table into a form. The missing piece is a public entry point that joins the existing lookup to the existing checks.

The checks are the important part. In the present lines, a null TimeStamp after loading gives RecResults.Deleted. A caller's version that is not null and differs from the loaded one gives RecResults.Changed. Only RecResults.Initial goes on to the owner-only overload. An entry by avatar needs exactly these rules, because an edit dialog on a missing or altered record is equally wrong whichever id led to it.

I could copy the if and else-if into a second method, but then the two entry points could drift apart. I prefer to move the comparison into a private method, CheckRowVersion, which reads the loaded TimeStamp and returns Initial, Deleted or Changed. The three-argument InvokeDialog then loads the row, asks CheckRowVersion, and keeps its final step as it is. The conditions and their order do not change, so its results do not change either.

An alternative is to have the new method look up the Id and then call the three-argument InvokeDialog with it. That is shorter, but it reads the same row twice. It also fails for an avatar without an asset file: Id would be 0, and the id < 1 guard would throw ArgumentException where the caller should get Deleted. Making GetDataByAvatar public is no better, because each caller would then have to interpret TimeStamp and remember not to open the dialog on a null one.

The new method is called InvokeDialogByAvatar. It cannot be another overload of InvokeDialog, because an avatar id and a record id are both int and the signature would clash with the existing one. A distinct name also makes it hard to pass the wrong kind of id by accident. It takes the owner, the avatar id and a SqlBinary row version, in the same order as the existing method.

A caller that starts from an avatar will often have no row version of the asset file. The existing rule already covers that case, since a null caller version skips the comparison, so passing SqlBinary.Null is enough. I say so in the parameter's documentation, because it will probably be the usual way to call this method.

The state left on the handler needs care. GetDataByAvatar clears Id and TimeStamp but does not assign AvatarId. Without an extra step, a handler that is used twice could report the new Id next to the AvatarId of the previous record. InvokeDialogByAvatar therefore assigns AvatarId before the lookup, just as InvokeDialog assigns Id before GetDataById. After an OK result, the header says that the owner-only overload copies both ids back from the dialog, so a record relinked to another avatar should be reported with its new avatar.

The case with no linked row matters most. GetDataByAvatar leaves Id at 0, and the owner-only overload works on whatever Id is loaded. The asset file browser calls InvokeDialog(this) on a freshly constructed handler and then reads Id, so an Id of 0 probably means creating a new record. An avatar with no asset file must not end up there silently. Because CheckRowVersion returns Deleted for the null TimeStamp, the dialog is never reached. Deleted is not a perfect word for "never linked", but it is the existing result for "no row", and callers probably handle it already.

The lookup query has a weakness that starts to matter once a user can edit its result. It filters on AvatarId without an ORDER BY, and the comment beside the reader admits that several rows may share the value and that only the first one read is used. SQL Server promises no order there, so two identical calls could open different records. Ordering by Id makes the choice stable. I do not add a unique constraint or a new result value, since I do not know whether several links are legitimate data.

Here is how one example runs. Suppose avatar 7 is linked to asset files 30 and 12. Under the present query, the first row read may be either of them, and no public method starts from avatar 7 anyway. Under the new lines, InvokeDialogByAvatar(owner, 7, SqlBinary.Null) sets AvatarId to 7 and reads Id 12 with its version. It gets Initial from CheckRowVersion and calls InvokeDialog(owner) with Id 12 loaded. If the caller instead passes the row version of file 30, the comparison is made against file 12 and returns Changed, which errs on the safe side.

For the existing path, take record 42 whose loaded version ends in 0x02 while the caller's copy ends in 0x01. Today the CompareTo result is not 0, so the method returns Changed without opening the dialog. With CheckRowVersion the same comparison on the same two values again returns Changed. For avatar 9 with no linked file, the new method leaves Id at 0 and AvatarId at 9, and returns Deleted.

Several comments have to follow the code. The header should mention the new entry point, and the documentation of Id should name it as one of the places that set the property. AvatarId has no documentation today, and since it can now hold the caller's own value, a short description is worthwhile. The note in GetDataById says that InvokeDialog reads the null TimeStamp as Deleted. That decision moves to CheckRowVersion, so the note should name that method.

Tests need a database with a few AssetFile rows. They should pin down that an avatar without a link returns Deleted and shows no dialog, that a stale version returns Changed, and that an avatar id of 0 throws ArgumentException. With two linked rows, Id should be the lower one after the call, even when the row with the higher Id was linked first. The three-argument InvokeDialog deserves the Deleted and Changed cases too, because its check now runs through the shared method.

@@ -3,8 +3,9 @@
  * keeps the ids the dialog hands back. The three-argument InvokeDialog sets Id, reloads AvatarId
  * and the row version through GetDataById, and compares that version with the caller's copy. Only
  * when both checks pass does it call the owner-only overload. That overload checks the user's
- * right, shows the dialog and copies AvatarId and AssetFileId back on OK. GetDataByAvatar runs the
- * reverse lookup, filling Id and TimeStamp from an avatar id.
+ * right, shows the dialog and copies AvatarId and AssetFileId back on OK. InvokeDialogByAvatar
+ * starts from an avatar id instead: GetDataByAvatar runs the reverse lookup, filling Id and
+ * TimeStamp, and the same checks then decide whether the dialog opens.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,10 +24,14 @@
     public class AssetFileDialogHandler
     {
         /// <summary>
-        /// Set by InvokeDialog and GetDataByAvatar, and replaced by the dialog's AssetFileId after
-        /// an OK result.
+        /// Set by InvokeDialog and InvokeDialogByAvatar, and replaced by the dialog's AssetFileId
+        /// after an OK result. It is 0 if InvokeDialogByAvatar found no linked AssetFile.
         /// </summary>
         public int Id { get; private set; }
+        /// <summary>
+        /// Avatar of the AssetFile: loaded with the record by InvokeDialog, or the id passed to
+        /// InvokeDialogByAvatar. Replaced by the dialog's AvatarId after an OK result.
+        /// </summary>
         public int AvatarId { get; private set; }
         /// <summary>
         /// Row version read from the AssetFile [timestamp] column; SqlBinary.Null after a load
@@ -55,21 +60,10 @@
                 throw new ArgumentException("id < 1");
             }
 
-            RecResults result = RecResults.Initial;
-
             Id = id;
             GetDataById(Id);
 
-            // GetDataById resets TimeStamp to SqlBinary.Null before querying, so a missing row
-            // keeps it null and is reported as Deleted.
-            if (TimeStamp.IsNull)
-            {
-                result = RecResults.Deleted;
-            }
-            else if ((!timeStamp.IsNull) && (timeStamp.CompareTo(TimeStamp) != 0))
-            {
-                result = RecResults.Changed;
-            }
+            RecResults result = CheckRowVersion(timeStamp);
 
             // Only a row that is present and unchanged reaches the dialog; Deleted and Changed are
             // returned as they are.
@@ -136,13 +130,72 @@
         }
 
         /// <summary>
+        /// Opens the dialog for the AssetFile linked to the given Avatar, after the same checks
+        /// that are made for a record id. If several AssetFiles are linked to the Avatar, the one
+        /// with the lowest Id is used.
+        /// </summary>
+        /// <param name="owner">Owner window.</param>
+        /// <param name="avatarId">Id of the Avatar.</param>
+        /// <param name="timeStamp">Timestamp of the linked AssetFile to check for concurrency, or
+        /// SqlBinary.Null to skip that check.</param>
+        /// <returns>The dialog result; Deleted if no AssetFile is linked to the Avatar.</returns>
+        public RecResults InvokeDialogByAvatar(IWin32Window owner, int avatarId, SqlBinary timeStamp)
+        {
+            if (avatarId < 1)
+            {
+                throw new ArgumentException("avatarId < 1");
+            }
+
+            // GetDataByAvatar only fills Id and TimeStamp, so AvatarId is set here. Otherwise it
+            // could still belong to a record loaded earlier.
+            AvatarId = avatarId;
+            GetDataByAvatar(AvatarId);
+
+            RecResults result = CheckRowVersion(timeStamp);
+
+            // Without a linked row Id is 0 and the result is Deleted, so the dialog never opens
+            // for an Id that was not found.
+            if (result == RecResults.Initial)
+            {
+                result = InvokeDialog(owner);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the row version that was just loaded with the caller's copy.
+        /// </summary>
+        /// <param name="timeStamp">The caller's timestamp; SqlBinary.Null skips the comparison.
+        /// </param>
+        /// <returns>Deleted if no row was loaded, Changed if the versions differ, otherwise
+        /// Initial.</returns>
+        private RecResults CheckRowVersion(SqlBinary timeStamp)
+        {
+            RecResults result = RecResults.Initial;
+
+            // GetDataById and GetDataByAvatar reset TimeStamp to SqlBinary.Null before querying,
+            // so a missing row keeps it null and is reported as Deleted.
+            if (TimeStamp.IsNull)
+            {
+                result = RecResults.Deleted;
+            }
+            else if ((!timeStamp.IsNull) && (timeStamp.CompareTo(TimeStamp) != 0))
+            {
+                result = RecResults.Changed;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Loads the AvatarId (and TimeStamp) for the AssetFile with the given id.
         /// </summary>
         /// <param name="id">Id of the AssetFile record.</param>
         private void GetDataById(int id)
         {
             // Cleared first so a missing row leaves AvatarId 0 and TimeStamp null, which
-            // InvokeDialog reads as Deleted.
+            // CheckRowVersion reads as Deleted.
             this.AvatarId = 0;
             this.TimeStamp = SqlBinary.Null;
 
@@ -200,11 +253,12 @@
         private void GetDataByAvatar(int avatarId)
         {
             // Cleared first so that when no AssetFile is linked to the avatar, Id stays 0 and
-            // TimeStamp stays null.
+            // TimeStamp stays null, which CheckRowVersion reads as Deleted.
             this.Id = 0;
             this.TimeStamp = SqlBinary.Null;
 
-            string sqlstr = "SELECT Id, [timestamp] FROM dbo.AssetFile WHERE AvatarId = @AvatarId;";
+            // Ordered so that repeated calls pick the same record when several are linked.
+            string sqlstr = "SELECT Id, [timestamp] FROM dbo.AssetFile WHERE AvatarId = @AvatarId ORDER BY Id;";
             using (SqlConnection conn = ConnectionManager.GetSqlConnection())
             {
                 conn.Open();
@@ -222,7 +276,8 @@
                         SqlDataReader rdr = cmd.ExecuteReader();
                         try
                         {
-                            // If several rows share the AvatarId, only the first one read is used.
+                            // If several rows share the AvatarId, only the first one read is used,
+                            // which is the one with the lowest Id.
                             if ((rdr.Read()) && (rdr.HasRows) && (rdr.FieldCount > 0))
                             {
                                 this.Id = (int)rdr["Id"];
